Players have no way out of the start-screen intro: once it is playing, all five scenes must run before the start menu appears. Let a layout offer a button named SkipBtn that ends the intro early. A click should fade out and land on the start menu just as a full run does, with captions stopping, and should do nothing when the intro is not playing or is already closing. Once the intro has closed, either way, the text button should play it again from the first scene, with the fades in their first colour. Layouts without SkipBtn must keep working.

The intro has a single way to finish. Its closing branch in ChangePrefaceEnd shows m_StartGroup and sets the camera's orthographicSize to 1, and the comment at the head of that method says when it is reached: after the fifth scene, when PlayEnd has raised m_iPrefaceIndex to 5, which equals m_iPrefaceCount. The only button wired next to this is TextBtn, which starts playback. So a player who has seen the intro before has to sit through it again.

The closing steps already exist and are right, so I want a skip to arrive at them and not to copy them. Hiding the group and showing the menu straight from the click would give two places that must agree on what closing means, and it would cut hard from a moving picture to the menu. Setting m_iPrefaceIndex to m_iPrefaceCount, marking m_bChangePreface and playing the black fade puts the class in the state it has after the last scene. The fade then runs and ChangePrefaceEnd, which is probably hooked to the end of that tween in the layout, does the rest.

Take a click during the second scene, with m_iPrefaceIndex at 1. Today nothing can move the index except scenes finishing one by one through 2, 3, 4 and 5. With the skip it goes from 1 to 5 at once, m_bChangePreface becomes true, and when the fade ends ChangePrefaceEnd closes the sequence instead of loading another scene.

A click can also land while a scene change is fading to black. Then m_bChangePreface is already true and the fade is already running forward; raising the index to 5 only alters what happens when it is covered. If the fade is running back out, playing it forward turns it round from where it stands. If the panning base image finishes during the closing fade and PlayEnd is called once more, the index probably goes to 6, which is still past the last scene, so I see no need for a special case there.

Two clicks must be ignored. One is a click before anything plays, which matters because a layout may place the button outside the moving group. The index alone cannot tell me that, since it is 0 both before playback and during the first scene, so I need a flag that Show raises and closing lowers. The other is a second click while the closing fade runs, or a click in the fade after the fifth scene. There the index is already at m_iPrefaceCount, and comparing the two is enough.

Captions run on their own clock, so the skip has to stop them separately. Clearing m_bCheckWord keeps the next caption from starting. The caption tween needs stopping too: if it is caught halfway and the group is hidden, it probably stays enabled and would resume when the group is shown again, ahead of the first check time. Disabling that TweenAlpha at the click avoids this. The caption holds its current alpha during the short fade, which I find acceptable. Show loads the first caption again and rewinds its tween in any case.

What happens on the next playback needs care, because skipping makes it much more visible. Closing today leaves m_iPrefaceIndex at 5, and Show does not reset it in the lines around the start time. After a full run a second click therefore replays only what is still set up, the last scene, and then closes. After a skip from index 1 it would show the second scene and close. Neither is a useful replay.

So closing rewinds: the index goes back to 0 and SetPrefaceData configures the first scene again. I do this after the group is hidden, so the player never sees the images swap. It also replaces the half-finished setup of whatever scene was skipped. With the same example, the next Show now starts at index 0 with the first scene's images and runs all five. I could rewind in Show instead, but a click on the text button in the middle of a run replays the scene it is on, and I want to leave that alone.

A full replay exposes one more leftover. PlayEnd turns the fade sprite white on leaving scene index 2, and the comment there says that nothing changes it back. With a single run that is harmless, but a second run would have white fades from its first scene change. I keep the sprite's colour as Start finds it and put it back in Show, and that comment has to change with it.

The restoration happens only when Show begins a new run, that is, while the playing flag is still down. A restart in mid-run keeps white fades if they are already white, as now. I carry over the sprite's current alpha, because the fade tween sets that value and may still be clearing from the last close; writing the stored alpha would make the screen jump. On the very first run the stored colour equals the present one, so nothing changes.

The button itself follows the pattern of TextBtn: a case in AssignControl that keeps the control and subscribes to OnClick. A layout that has no child called SkipBtn never reaches that case, and nothing else touches the field, so such layouts need no change. The layout still has to gain the button, and it should sit above the fade or inside the moving group as the designer prefers.

A test should click the button at index 1, let the fade end, and check that the start group is active, the moving group inactive and the orthographic size 1. It should then click the text button and check that the index is 0 and the fade colour is the first one, also after a run that passed index 2. Clicks before playback and a second click during the closing fade should leave the index and the fade untouched.

@@ -85,6 +85,19 @@
         /// Button whose click plays the sequence through Show.
         /// </summary>
         Control m_TextBtn = null;
+        /// <summary>
+        /// Button whose click ends the sequence early through SkipPreface. A layout without a
+        /// SkipBtn child simply offers no skip.
+        /// </summary>
+        private Control m_SkipBtn = null;
+        /// <summary>
+        /// True from Show until the sequence closes; SkipPreface acts only in between.
+        /// </summary>
+        private bool m_bPlaying = false;
+        /// <summary>
+        /// Colour of the fade sprite before any scene change, put back when a new run starts.
+        /// </summary>
+        private Color m_FadeColor = Color.black;
         #endregion
 
         #region ※FunctionList
@@ -98,6 +111,9 @@
         // Use this for initialization
         void Start()
         {
+            // Kept so that Show can undo the white fade PlayEnd sets on leaving scene index 2.
+            m_FadeColor = m_ChangeBlack.GetComponent<UISprite>().color;
+
             // Five scenes, with captions starting at string index 5, the same values Show resets
             // to; the first scene is configured now but does not play until Show.
             m_iPrefaceCount = 5;
@@ -143,6 +159,10 @@
                     m_TextBtn = (Control)sender;
                     m_TextBtn.OnClick += TextBtnOnClick;
                     break;
+                case "SkipBtn":
+                    m_SkipBtn = (Control)sender;
+                    m_SkipBtn.OnClick += SkipBtnOnClick;
+                    break;
             }
         }
         private void TextBtnOnClick(GameObject go)
@@ -164,6 +184,18 @@
 
             PlayMove();
             m_fStartTime = Time.time;
+
+            if (!m_bPlaying)
+            {
+                // A new run fades in the first colour again. Alpha is left alone because the fade
+                // tween sets it and may still be clearing from the previous run.
+                UISprite FadeSprite = m_ChangeBlack.GetComponent<UISprite>();
+                Color FadeColor = m_FadeColor;
+                FadeColor.a = FadeSprite.color.a;
+                FadeSprite.color = FadeColor;
+
+                m_bPlaying = true;
+            }
 
             // Captions restart from the first check time on every playback.
             m_iCheckPoint = 0;
@@ -423,8 +455,8 @@
             //舊的Preface圖片設定
             if (m_iPrefaceIndex == 2)
             {
-                // On leaving scene index 2 the fade sprite is set to white, and nothing here
-                // changes it back for later transitions.
+                // On leaving scene index 2 the fade sprite is set to white and stays white for
+                // the rest of the run; Show puts the first colour back when a new run starts.
                 m_ChangeBlack.GetComponent<UISprite>().color = Color.white;
             }
 
@@ -443,7 +475,8 @@
         {
             // After the fifth scene, PlayEnd raises m_iPrefaceIndex to 5, which equals
             // m_iPrefaceCount. The sequence then closes, shows the start group and resets the main
-            // camera's orthographic size to 1 instead of loading a sixth scene.
+            // camera's orthographic size to 1 instead of loading a sixth scene. SkipPreface
+            // reaches the same branch by moving the index to m_iPrefaceCount itself.
             if (m_bChangePreface)
             {
                 m_ChangeBlack.GetComponent<TweenAlpha>().Play(false);
@@ -466,8 +499,42 @@
 
                     // 恢復照相機大小
                     Camera.main.orthographicSize = 1f;
-                }
-            }
+
+                    // Rewound while hidden, so the next Show plays from the first scene whether
+                    // this run reached its end or was skipped.
+                    m_bPlaying = false;
+                    m_iPrefaceIndex = 0;
+                    SetPrefaceData();
+                }
+            }
+        }
+
+        private void SkipBtnOnClick(GameObject go)
+        {
+            SkipPreface();
+        }
+
+        /// <summary>
+        /// 跳過Preface
+        /// </summary>
+        private void SkipPreface()
+        {
+            // Nothing to skip before Show, nor once the closing fade is already under way.
+            if (!m_bPlaying || m_iPrefaceIndex >= m_iPrefaceCount)
+            {
+                return;
+            }
+
+            // No further caption starts, and one that is fading stops where it is; a tween left
+            // enabled would carry on into the next playback.
+            m_bCheckWord = false;
+            m_LabelTip.GetComponent<TweenAlpha>().enabled = false;
+
+            // With the index past the last scene, ChangePrefaceEnd closes the sequence once the
+            // fade has covered it, as after a full run.
+            m_iPrefaceIndex = m_iPrefaceCount;
+            m_bChangePreface = true;
+            m_ChangeBlack.GetComponent<TweenAlpha>().Play();
         }
 
         /// <summary>
